Every cast that roots the body gets the same flat 100 armour. The domain's long wind-up and the brief stomp cannot ask for different protection. I'd like each cast to be able to name its own amount. When roots overlap, the strongest should apply rather than the amounts adding up. Casts that name nothing must keep today's 100, so the domain and stomp states and the existing tests behave as before.

Today RootedArmorController only counts roots. Push raises the count and Pop lowers it, and only the first push and the last pop call Restat. The stat hook AddArmor adds the constant RootedArmor whenever Rooted holds, and RootedArmor is 100. The amount lives in the static hook, not in the requests, so a cast has nowhere to say how much it wants. Both the domain and the stomp call Find(body)?.Push() and ?.Pop() with no arguments. The test only reads Rooted.

I'll give Push and Pop an optional armour argument that defaults to RootedArmor. Every existing call then still compiles and still asks for 100. The component keeps the active amounts in a List<float>, which needs System.Collections.Generic, plus a cached bonus that holds the strongest of them. Rooted becomes "the list is not empty". AddArmor adds the cached bonus, which is 0 when nothing roots the body. I considered summing the amounts, but stacking a stomp inside the domain's wind-up should not double the armour. Taking the maximum fits what "rooted armour" means. A plain counter plus a single amount would lose the weaker amount when the stronger cast ends first, so the list is needed.

Restat now works out the new strongest value itself. It marks the stats dirty only when that value differs from the cached bonus. This keeps the old promise that redundant pushes and pops do not force a stat pass. With default calls the behaviour is the same as now: the first Push moves the bonus from 0 to 100 and dirties the stats, a second Push of 100 changes nothing, and the last Pop drops it back to 0. The comment on RootedArmor has to say that it is now the default amount, and the comment above Push has to say that a pop names the amount its push gave.

Some edge cases. A Pop whose amount matches no active push is ignored. This mirrors the current early return when roots is 0, so an unmatched Pop cannot strip someone else's root. The strongest value is floored at 0, so a push of 0 or a negative amount roots the body but adds no armour, and never makes it weaker. Because every peer runs the same states, each copy still builds the same list and ends with the same bonus.

Example: the domain pushes 100 and then a stomp pushes 50. Under the present lines a push cannot carry 50, and the body simply sits at +100. Under the new lines the bonus is 100 after both pushes. Popping 100 leaves 50 and dirties the stats once. Popping 50 leaves 0 and Rooted turns false. A test should pin down that sequence, and also that an unmatched Pop(25) leaves Rooted and the bonus untouched.

@@ -6,6 +6,7 @@
  */
 using R2API;
 using RoR2;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GojoSatoruMod.Components
@@ -13,14 +14,20 @@
     // Extra armour while at least one cast holds the body rooted.
     internal sealed class RootedArmorController : MonoBehaviour
     {
-        // Halves a blow on a body with no armour of its own, as Naoya has.
+        // The armour a cast gets when it names none. Halves a blow on a body with no armour of its own,
+        // as Naoya has.
         internal const float RootedArmor = 100f;
 
         private static bool hooked;
         private CharacterBody body;
-        private int roots;
+        // One entry per cast holding the body rooted, each the armour that cast asked for.
+        private readonly List<float> armors = new List<float>();
+        private float bonus;
 
-        internal bool Rooted => roots > 0;
+        internal bool Rooted => armors.Count > 0;
+
+        // The armour the body has right now: the strongest of the casts that root it, none when free.
+        internal float Bonus => bonus;
 
         // A real null when the body has none, so callers can write Find(body)?.Push().
         internal static RootedArmorController Find(CharacterBody body)
@@ -39,29 +46,33 @@
             RecalculateStatsAPI.GetStatCoefficients += AddArmor;
         }
 
-        // Pushes and pops pair up per cast; only the first push and the last pop change the stats.
-        internal void Push()
+        // Pushes and pops pair up per cast, each pop naming the amount its push gave. Stacked roots do
+        // not add up: the strongest counts, and the stats change only when that changes.
+        internal void Push(float armor = RootedArmor)
         {
-            roots++;
-            if (roots == 1) Restat();
+            armors.Add(armor);
+            Restat();
         }
 
-        internal void Pop()
+        internal void Pop(float armor = RootedArmor)
         {
-            if (roots == 0) return;
-            roots--;
-            if (roots == 0) Restat();
+            if (!armors.Remove(armor)) return;
+            Restat();
         }
 
         private void Restat()
         {
+            float strongest = 0f;
+            foreach (float armor in armors) strongest = Mathf.Max(strongest, armor);
+            if (strongest == bonus) return;
+            bonus = strongest;
             if (body) body.MarkAllStatsDirty();
         }
 
         private static void AddArmor(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
         {
             RootedArmorController rooted = sender ? sender.GetComponent<RootedArmorController>() : null;
-            if (rooted && rooted.Rooted) args.armorAdd += RootedArmor;
+            if (rooted) args.armorAdd += rooted.bonus;
         }
     }
 
